The aligner writes every protein pair whose score reaches the threshold. One protein in the first network can therefore end up matched to many proteins in the second, and the reverse. Many downstream uses need a one-to-one alignment, where each protein appears at most once on each side. Users currently have to post-process the output file to get that. Please add an opt-in `--one-to-one` switch that produces such a mapping directly from the pair scores. Existing command lines must keep working and give the same output as today.

Today the end of the pipeline builds R, an n1 by n2 matrix of pair scores, by combining the stationary walk vector p0 with the normalised similarity matrices C and CT. It then enumerates every entry of R, keeps those at or above a threshold and writes them as tab-separated lines. The threshold comes from args[4], or is 0.75 when exactly four arguments are given. Nothing stops a protein from appearing in many kept pairs. The output is a many-to-many list of candidate alignments, not an alignment.

The scores are already what a matching step needs, so the natural addition is a greedy one-to-one selection over the thresholded candidates. Sort them from the highest score down and keep a pair only if neither of its proteins has been used yet. This is the usual cheap way to turn pair scores into a mapping. An optimal assignment such as Hungarian matching would need a dense n1 by n2 cost matrix and cubic time, which does not fit the sparse style of the rest of the program. A greedy pass over only the candidates that passed the threshold stays proportional to their number plus one sort.

The harder question is how to expose this without breaking existing command lines. The positional form is (net1) (net2) (sim) (output) [threshold], and the threshold slot is detected only by args.Length. A second optional positional argument would be ambiguous and fragile. Instead I treat the literal `--one-to-one` as a switch that may appear anywhere. I strip it out of args into a separate positional array, `files`, and make every former args[k] read from that array. A command line without the switch produces an identical `files` array, so the file reads, the threshold rule and the output path behave exactly as before. A threshold given as a negative number begins with a single dash, and only the exact string `--one-to-one` is removed, so it is not confused with the switch. The match is exact and case-sensitive. A file literally named `--one-to-one` can no longer be passed, which I accept.

While moving the argument handling I also parse the threshold once, up front. At present the `double.Parse(args[4], ...)` call sits inside the where clause of the query, so it runs again for every matrix entry. Because the query is lazy, a malformed threshold only throws while File.WriteAllLines is enumerating. By then the output file has been created, so a bad threshold leaves an empty file behind after the whole random walk has run. Parsing it before the edge files are read makes that failure immediate and leaves no stray file. The exception still reaches the same catch and prints the same usage text.

Parsing early also changes when too few arguments are caught. With three arguments the code today reads all three files, runs the walk and only then fails on args[3]. Now `files[4]` is indexed at once and raises the same kind of index-out-of-range message before any work. With fewer than three arguments the failure was already an index error, so the message the user sees is the same kind.

For the candidates, I project each enumerated entry into a small anonymous record of row index, column index and score, and materialise the list. I do this instead of writing out the element type of EnumerateIndexed. That keeps the code independent of whether the library hands back reference or value tuples, and the Item1, Item2 and Item3 accesses already used in the file work for either. In the default mode this list is written in the order EnumerateIndexed produces, with the same `{0}\t{1}\t{2}` format, so output files are unchanged.

In one-to-one mode I order by descending score, then by row index, then by column index. The index tie-breakers make the result deterministic. Equal scores are common when the similarity file contains repeated values, and without them the chosen mapping would depend on enumeration order. Two boolean arrays sized to proteins1.Count and proteins2.Count record which proteins are taken. Those sizes match R, whose rows come from the first network's protein list and whose columns come from the second's. A third boolean array marks which ranked positions to keep, and an indexed Where then filters the ranked list. That avoids having to name the anonymous type in a new list.

An example shows the difference. Suppose R holds (a1,b1)=1.4, (a1,b2)=1.2, (a2,b1)=1.1 and (a2,b2)=0.9, with the default threshold 0.75. Today all four pairs are written. With the switch, the greedy pass keeps a1–b1 at 1.4. It then skips a1–b2 because a1 is used and skips a2–b1 because b1 is used, and finally keeps a2–b2 at 0.9. The file has two lines, in descending score order. If the threshold were 1.0, only the first three pairs would be candidates, and the one-to-one output would be the single line for a1–b1, since a2–b2 never qualified.

Some edge cases need care. A threshold of zero or below lets zero entries of R through, because EnumerateIndexed visits every cell. That is true today, and the greedy pass then may pair proteins that have no support at all. That is consistent with what the user asked for, so I leave it. An empty candidate list produces an empty file in both modes. Rows and columns that came only from the similarity file are still in R's dimensions, so the used-flag arrays cover them.

The usage line has to mention the new switch, so the text printed on failure gains `[--one-to-one]` after the optional threshold. The comment that explained the 0.75 default moves with the threshold parsing and now speaks of four positional arguments rather than four arguments, since the switch does not count.

Tests should pin down a few things. First, a run without the switch gives byte-identical output to the current program, with and without an explicit threshold. Second, with the switch no first-network or second-network protein appears twice. Third, the four-pair example above yields exactly a1–b1 and a2–b2. Fourth, ties resolve toward the lower indices. Fifth, the switch works in any position, for example before the file names.

Finally, a malformed threshold should print the usage text without leaving an output file behind. That behaviour follows directly from moving the parse ahead of all file work.

@@ -14,11 +14,22 @@
             try
             {
 
+                /* Parse arguments */
+
+                // "--one-to-one" may appear anywhere on the command line; every other argument is
+                // positional: net1, net2, sim, output and an optional threshold.
+                bool oneToOne = args.Contains("--one-to-one");
+                var files = args.Where(n => n != "--one-to-one").ToArray();
+                // With exactly four positional arguments, the threshold defaults to 0.75. It is parsed
+                // here so a bad value fails before any work is done or any file is written.
+                double threshold = files.Length == 4 ? 0.75 : double.Parse(files[4], CultureInfo.InvariantCulture);
+
+
                 /* Read edgefiles */
 
-                var net1 = File.ReadAllLines(args[0]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = n.Length > 2 ? double.Parse(n[2], CultureInfo.InvariantCulture) : 1 }).ToList();
-                var net2 = File.ReadAllLines(args[1]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = n.Length > 2 ? double.Parse(n[2], CultureInfo.InvariantCulture) : 1 }).ToList();
-                var net0 = File.ReadAllLines(args[2]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = double.Parse(n[2], CultureInfo.InvariantCulture) }).ToList();
+                var net1 = File.ReadAllLines(files[0]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = n.Length > 2 ? double.Parse(n[2], CultureInfo.InvariantCulture) : 1 }).ToList();
+                var net2 = File.ReadAllLines(files[1]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = n.Length > 2 ? double.Parse(n[2], CultureInfo.InvariantCulture) : 1 }).ToList();
+                var net0 = File.ReadAllLines(files[2]).Select(n => n.Split('\t')).Select(n => new { A = n[0], B = n[1], C = double.Parse(n[2], CultureInfo.InvariantCulture) }).ToList();
 
 
                 // Similarity-file endpoints are included so every entry of net0 has an index.
@@ -90,19 +101,41 @@
                 var R = (Matrix<double>.Build.DiagonalOfDiagonalVector(p0.Row(0, 0, A.RowCount)) * C + CT.Transpose() * Matrix<double>.Build.DiagonalOfDiagonalVector(p0.Row(0, A.RowCount, B.RowCount)))
                     * p0.ColumnCount;
 
-                // With exactly four arguments, the threshold defaults to 0.75.
-                var Rn = from n in R.EnumerateIndexed()
-                         where n.Item3 >= (args.Length == 4 ? 0.75 : double.Parse(args[4], CultureInfo.InvariantCulture))
-                         select string.Format("{0}\t{1}\t{2}", proteins1[n.Item1], proteins2[n.Item2], n.Item3);
+                // Every pair scoring at least the threshold is a candidate.
+                var scored = R.EnumerateIndexed()
+                              .Where(n => n.Item3 >= threshold)
+                              .Select(n => new { I = n.Item1, J = n.Item2, S = n.Item3 })
+                              .ToList();
 
-                File.WriteAllLines(args[3], Rn);
+                if (oneToOne)
+                {
+                    // Greedy matching: walk the candidates from the highest score down and keep a
+                    // pair only if neither protein is aligned yet. Ties are broken by index so the
+                    // mapping does not depend on enumeration order.
+                    var ranked = scored.OrderByDescending(n => n.S).ThenBy(n => n.I).ThenBy(n => n.J).ToList();
+                    var used1 = new bool[proteins1.Count];
+                    var used2 = new bool[proteins2.Count];
+                    var keep = new bool[ranked.Count];
+                    for (int k = 0; k < ranked.Count; k++)
+                    {
+                        if (used1[ranked[k].I] || used2[ranked[k].J]) continue;
+                        used1[ranked[k].I] = true;
+                        used2[ranked[k].J] = true;
+                        keep[k] = true;
+                    }
+                    scored = ranked.Where((n, k) => keep[k]).ToList();
+                }
+
+                var Rn = scored.Select(n => string.Format("{0}\t{1}\t{2}", proteins1[n.I], proteins2[n.J], n.S));
+
+                File.WriteAllLines(files[3], Rn);
 
 
             }
             catch (Exception ex)
             {
                 // Any failure, including missing arguments, prints the usage line.
-                Console.WriteLine(string.Format("{0}\r\n\r\nRun the program as:  PrimAlign.exe (net1-file) (net2-file) (sim-file) (output-file) [score-threshold]\r\nSee README.txt for more details.", ex.Message));
+                Console.WriteLine(string.Format("{0}\r\n\r\nRun the program as:  PrimAlign.exe (net1-file) (net2-file) (sim-file) (output-file) [score-threshold] [--one-to-one]\r\nSee README.txt for more details.", ex.Message));
             }
         }
 
